The spell checker options hold a lower and an upper error limit that only make sense as a pair, yet they can only be changed one at a time. Moving both down, for instance, can leave the lower limit above the upper one while change listeners are being notified, and resetting customised options can do the same. Please let callers change both limits in a single call that refuses a lower limit above the upper one and keeps the pair ordered at every notification whenever that is possible. Reset should behave likewise. Setting either limit on its own must keep working exactly as it does today.

The two limits are stored as independent integers. Each setter returns early when the value is unchanged, and otherwise remembers the old value, stores the new one and raises OnChanged with the property name and both values. Neither setter looks at the other limit. That suits a single adjustment, but the two numbers belong together: one is where checking stops, the other where it may resume, so a lower limit above the upper one has no sensible meaning.

The trouble shows when someone wants to move both. Take a pair of 1000 and 2000, which the example in the ResetCore comment and the constant names suggest are the defaults, and suppose the target is 200 and 500. Written in the obvious order, UpperErrorLimit = 500 raises ("UpperErrorLimit", 2000, 500) while LowerErrorLimit is still 1000. Any listener that reads both properties at that moment sees 1000 over 500. Only the second assignment, with its own notification, repairs it. A caller can avoid this by assigning the lower limit first, but when the limits go up the safe order is the opposite one, and nothing in the class says so.

ResetCore has the same weakness. It always assigns the upper limit before the lower one. If the options were customised to 5000 and 6000, the reset first drops the upper limit to 2000 and notifies while the lower one still stands at 5000. So the class's own code produces the inverted state, and fixing it only on the caller's side would leave that case open.

I want one public method, SetErrorLimits, that takes the lower and the upper value, checks them against each other, and then assigns them in whichever order keeps the pair valid. The check comes before any assignment, so a rejected call leaves both limits alone and raises nothing. Equal limits are allowed, because they are not inverted. I do not reject zero or negative numbers: the setters accept them today, and whether some consumer gives them a meaning still has to be checked, so this method has no business deciding it.

Choosing the order takes a single comparison. If the new upper limit is at or above the current lower limit, the upper one can go first, because the intermediate pair is the current lower and the new upper, which is ordered by that very test. Otherwise the new upper limit lies below the current lower one, and the lower limit goes first. Starting from an ordered pair, the new lower is then below the old lower and therefore below the old upper, so the intermediate pair is ordered as well.

With the new method, going from 1000 and 2000 to 200 and 500 compares 500 with 1000, takes the second branch, and raises ("LowerErrorLimit", 1000, 200) while the pair is 200 and 2000, then ("UpperErrorLimit", 2000, 500) with the pair at 200 and 500. Going up from 1000 and 2000 to 5000 and 6000 takes the first branch and passes through 1000 and 6000. Neither path shows a listener an inverted pair.

I considered making the setters themselves strict, either throwing on an inverted pair or dragging the other limit along. Both would alter what existing code gets. Code that assigns the upper limit to 500 and then the lower to 200 works today and would start to fail, or would raise a notification nobody asked for. Settings restored property by property would probably suffer too, since their order is not under this class's control. So the setters keep accepting any value, and a short comment in each points to the paired method. I also considered writing both fields first and notifying afterwards, but that would repeat the setters' comparison and OnChanged logic, and the first notification would go out with the other limit already changed and not yet announced.

There is one case no order can rescue. Because the setters stay permissive, the pair may already be inverted, say 5000 and 100. Moving that to 1000 and 2000 passes through either 5000 and 2000 or 1000 and 100, and both are wrong. The method still ends on the right pair; the method's comment therefore promises ordered intermediate states only when the starting pair is ordered.

ResetCore then calls the method with the two default constants. Values after a reset are the same as now, and unchanged limits still stay silent because the assignments go through the setters. The order of notifications changes only when the current lower limit is above 2000; otherwise the upper limit still goes first. The documented example, an upper limit of 3000 as the only change, still gives exactly ("UpperErrorLimit", 3000, 2000). The comment there needs rewording, since the limits no longer have a line each, and the exception type needs the System namespace imported.

A test should record both properties inside the change handler and assert that lower never exceeds upper while moving down, moving up and resetting from 5000 and 6000. It should also pin that an inverted request throws ArgumentException with both limits untouched and no notification raised, that equal limits are accepted, that only the limit that differs is announced, and that assigning a single property to an inverted value still succeeds.

@@ -3,7 +3,9 @@
  * and a pair of error-count limits with a flag for clearing errors once the limit is exceeded.
  * Each setter ignores an unchanged value and otherwise raises OnChanged with the property name,
  * old value and new value. ResetCore restores every default through the setters, so only settings
- * that actually differ produce notifications.
+ * that actually differ produce notifications. SetErrorLimits changes both limits in one call: it
+ * rejects a lower limit above the upper one and picks the order of the two assignments so that
+ * OnChanged handlers do not meet an inverted pair on the way. ResetCore uses it for the limits.
  */
 using CYMENEX.Utils.Serializing;
 using CYMENEX.Data;
@@ -11,6 +13,7 @@
 using CYMENEX.Pdf.Core;
 using CYMENEX.Printing.Core;
 using CYMENEX.Drawing;
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 namespace CYMENEX.IxriVik {
@@ -65,6 +68,8 @@
 		public int UpperErrorLimit {
 			get { return upperErrorLimit; }
 			set {
+				// The value is deliberately not compared with LowerErrorLimit, so that the limits can
+				// still be assigned one by one in any order. SetErrorLimits checks them as a pair.
 				if (UpperErrorLimit == value) return;
 				int prevUpperErrorLimit = UpperErrorLimit;
 				upperErrorLimit = value;
@@ -76,6 +81,8 @@
 		public int LowerErrorLimit {
 			get { return lowerErrorLimit; }
 			set {
+				// As with UpperErrorLimit, the other limit is not consulted here; use SetErrorLimits
+				// to move both limits together.
 				if (LowerErrorLimit == value) return;
 				int prevLowerErrorLimit = LowerErrorLimit;
 				lowerErrorLimit = value;
@@ -93,16 +100,41 @@
 			}
 		}
 		#endregion
+		#region Methods
 		/// <summary>
-		/// Each line goes through its setter. If UpperErrorLimit was the only change, set to 3000,
+		/// Sets both error limits in one call. The values are checked before anything is assigned,
+		/// so a rejected call changes nothing and raises no notification. Each limit that differs
+		/// raises its own notification, and if the current limits are in order, they are in order
+		/// at each of these notifications too.
+		/// </summary>
+		/// <param name="lowerLimit">The number of misspelled words at which a stopped spell check resumes.</param>
+		/// <param name="upperLimit">The number of errors at which the spell check stops.</param>
+		/// <exception cref="ArgumentException">lowerLimit is greater than upperLimit.</exception>
+		public void SetErrorLimits(int lowerLimit, int upperLimit) {
+			if (lowerLimit > upperLimit)
+				throw new ArgumentException("The lower error limit must not exceed the upper error limit.", "lowerLimit");
+			// The first assignment leaves one old and one new limit side by side. The upper limit
+			// may go first only if it does not drop below the lower limit still in force.
+			if (upperLimit >= LowerErrorLimit) {
+				UpperErrorLimit = upperLimit;
+				LowerErrorLimit = lowerLimit;
+			}
+			else {
+				LowerErrorLimit = lowerLimit;
+				UpperErrorLimit = upperLimit;
+			}
+		}
+		#endregion
+		/// <summary>
+		/// Every default is restored through its setter, the two limits by way of SetErrorLimits,
+		/// which keeps them in order. If UpperErrorLimit was the only change, set to 3000,
 		/// a reset raises exactly one notification: ("UpperErrorLimit", 3000, 2000).
 		/// </summary>
 		protected internal override void ResetCore() {
 			AutoDetectDocumentCulture = true;
 			IgnoreNoProof = false;
 			ClearErrorsAfterLimitExceeded = true;
-			UpperErrorLimit = defaultUpperErrorLimit;
-			LowerErrorLimit = defaultLowerErrorLimit;
+			SetErrorLimits(defaultLowerErrorLimit, defaultUpperErrorLimit);
 		}
 	}
 	#endregion
